The frame lock does not hold its target rate when frame times vary. The wait at the end of a frame is based on how long earlier frames took, so one slow frame distorts the pacing of many later ones, and alternating light and heavy frames come out uneven. The first frame also waits the full target time, whatever it has already used.

Each frame should be held to the target according to its own cost. Frames already over budget should still get their short proportional rest, and a very long stall must not cause a long extra wait.

Update in LockFrame is meant to stretch each frame to one target frame time. It works out how long to wait, spins until that time has passed, then stamps lastFrameTime so that the next delay covers only work done outside the method. The stamping is sound. What goes wrong is the number that gets subtracted from the target.

That number is frameAverage, the mean of up to queueMaxCount earlier delays, which is 20 by default. The delay of the frame that is just ending is measured as well, but only after sleepDuration is settled, and its sole use is to be put into frameDelays for later calls. So the method has the exact cost of the current frame in hand and paces that frame by the cost of others.

While every frame costs the same, the two numbers agree and nothing shows. A mean, however, is easily pulled by one outlier. Take a target rate of 60, so about 0.0167 s, with frames that cost 0.005 s, and let one frame stall for 1.0 s. Once that stall is in a full queue, the mean is 1.095 / 20, about 0.0548 s.

That is below the 0.1 s limit, so the history is kept. The target minus the mean is negative, the fallback applies, and the wait is a tenth of the mean, about 0.0055 s. A frame that needed 0.005 s then lasts about 0.0105 s, close to 95 frames per second against a limit of 60. This goes on for the next 20 calls, until the stall drops off the front of the queue.

The stalled frame itself is treated badly too. Its delay is not in the queue yet, so the mean is still 0.005 s and the method waits about 0.0117 s more, as though the frame had been cheap. Oddly, a larger stall recovers sooner: anything that lifts the mean above 0.1 s clears the queue on the next call, whereas a medium one lingers for the whole window.

No stall is needed to see the fault. With costs alternating between 0.004 s and 0.014 s, the mean settles at 0.009 s and every frame waits about 0.0077 s. The frames then last about 0.0117 s and 0.0217 s in turn. The average rate looks right, yet the pacing is visibly uneven, which is exactly what a frame lock should prevent.

The remedy is to measure first and base the wait on that measurement. Reading the clock once at the top of Update gives both the delay since lastFrameTime and the start of the wait, so no sliver of time falls between two separate readings. In the alternating case the waits become about 0.0127 s and 0.0027 s, and both frames last 0.0167 s.

I considered keeping the queue and making it sturdier, with a median, a shorter window or a rule that drops outliers. Each of those only makes the estimate less wrong, and there is nothing to estimate, because the true value is known before the wait begins. Smoothing would also still fail the alternating case. So the queue, its size setting and the averaging loop have no remaining job and should go.

The 0.1 s limit does need to survive, in another form. The fallback waits reduceCpuPercentage of the frame cost, and with a raw 1.0 s stall that would be an extra 0.1 s on top of a frame that is already very late. Capping the delay used in the calculation at 0.1 s keeps that rest at 0.01 s, the same ceiling the clamped mean gives today. I want this cap as a named setting next to reduceCpuPercentage, since it now describes a single frame.

The cap also fits the slowest rate. The target is computed with the rate raised to at least 10, so it never exceeds 0.1 s. At that rate a frame of 0.1 s or more gives a difference of zero and no wait, which matches what the clamped mean does at present. A negative delay should not occur with a running clock, but the existing floor at zero costs nothing, so I keep it and apply it to the measured delay.

I leave the proportional rest for frames over budget alone. With a target of 60 and a steady 0.05 s cost, the present lines wait 0.005 s and the new ones do as well. It is a deliberate trade, explained in the comments beside the setting, and giving it up would be a different decision. The difference is that the rest now applies to the frame that is actually late, and stops as soon as a cheap frame follows.

The first call changes in a useful way. Today the queue is empty, the mean stays at zero and the full target is waited, even if the frame has already used most of it. With a rate of 30 and 0.02 s spent since Initialize, that frame lasts about 0.0533 s. Using the measured delay, it waits about 0.0133 s and lands on 0.0333 s. The advice to call Initialize first therefore matters more than before, and the comments should say so.

For the rest of the program the surface stays put. LockFrame is nested without an access modifier, so its queue setting cannot be used from outside the enclosing class, and Update keeps its name and parameter. Launcher links an agent and calls Initialize on a platform setting, and neither step depends on how the wait is computed. Where Update is driven from, and with what rate, still has to be checked, but the contract for that call is the same.

A test should use a controllable clock, since real timing would be flaky. It should pin that cheap frames after a 1.0 s stall return to the full target at once, that alternating costs give equal totals, that the first frame counts time already spent, and that a stall adds no more than 0.01 s at a rate of 60. The comments that describe the averaging also have to be rewritten, because they would otherwise be false.

@@ -296,22 +296,24 @@
         List<IAppSetup> setupList = null;
 
         /// <summary>
-        /// Throttles the frame by busy-waiting at the end of Update. It keeps up to queueMaxCount
-        /// recent frame delays, averages them, and waits for the target frame time minus that
-        /// average. When the average already exceeds the target, it waits reduceCpuPercentage of
-        /// the average instead. Initialize must be called first so the first delay is measured from
-        /// a real start time.
+        /// Throttles the frame by busy-waiting at the end of Update. It measures how long the frame
+        /// that is ending has taken and waits for the target frame time minus that delay, so each
+        /// frame is paced by its own cost only. When the delay already exceeds the target, it waits
+        /// reduceCpuPercentage of the delay instead, with the delay capped at maxFrameDelay.
+        /// Initialize must be called first, because the first wait already depends on the delay
+        /// measured from that start time.
         /// </summary>
         class LockFrame
         {
             // 降低CPU比重，0.1表示总共10%的时间用来锁帧，总时间永远固定，CPU耗时越少，sleep时间越长
-            // 原理：以目标帧率为标准，如果帧平均时间（理论值，忽略自身导致的损坏，并不准备）>16ms(60fps时)，那么就直接以这个值为sleep，否则按cpuPercentage进行sleep
-            // 一般来说，1/60就是一个很好的平均值。如果真实帧时间比60fps高，那么固定也采用真实帧耗时（固定的10%）来休眠。
+            // 原理：以目标帧时间为标准（60fps时约16ms），如果当前帧耗时小于目标时间，那么直接以两者之差进行sleep，否则按reduceCpuPercentage进行sleep
+            // 如果当前帧耗时已超出目标时间，那么固定采用当前帧耗时（不超过maxFrameDelay）的10%来休眠。
             // 该值越大，时间越精确，允许误差越小，但是由于忽略本身帧耗时，增大该值会导致实际总耗时变长（给线程更多的时间）
             public float reduceCpuPercentage = 0.1f;
 
-            // 平均计算队列大小
-            public int queueMaxCount = 20;
+            // 参与计算的单帧耗时上限（秒）
+            // 避免一次长时间卡顿（例如加载）之后，再按比例追加过长的休眠
+            public float maxFrameDelay = 0.1f;
 
             // 是否使用Sleep(0), (Unity游戏不要使用)
             // 自己的理解：设置为false，在计算之前需要watch一下时间，超出1-sleep(0)的睡眠时间后，需要重新watch一次
@@ -319,71 +321,52 @@
             // 设置为true，不计算sleep(0)的时间。该方式与Unity当前的系统相似，在Application.targetFrameRate下可以有效的锁定帧率
             public bool usingSleep = true;
 
+            // Realtime in seconds at which Initialize ran or the previous wait ended.
             float lastFrameTime = 0f;
+
+            public void Initialize()
+            {
+                lastFrameTime = Time.realtimeSinceStartup;
+            }
+
             /// <summary>
-            /// Queue of measured frame delays in seconds, oldest at index 0, bounded by
-            /// queueMaxCount.
-            /// </summary>
-            List<float> frameDelays = new List<float>();
-
-            public void Initialize()
-            {
-                lastFrameTime = Time.realtimeSinceStartup;
-            }
-
-            /// <summary>
-            /// Example: lockFrameRate 30 gives frameTarget of about 0.0333 s, and with an average
-            /// of 0.02 s the loop waits about 0.0133 s. With lockFrameRate 60 (target about 0.0167
-            /// s) and an average of 0.05 s the difference is negative, so the wait becomes 0.05 ×
+            /// Example: lockFrameRate 30 gives frameTarget of about 0.0333 s, and a frame that has
+            /// taken 0.02 s so far waits about 0.0133 s. With lockFrameRate 60 (target about 0.0167
+            /// s) and a frame of 0.05 s the difference is negative, so the wait becomes 0.05 ×
             /// 0.1 = 0.005 s. Rates below 10 are raised to 10, so the target never exceeds 0.1 s.
             /// </summary>
             public void Update(float lockFrameRate)
             {
-                // 先计算队列平均值
-                float frameSum = 0f;
-                for (int i = 0; i < frameDelays.Count; i++)
-                {
-                    frameSum += frameDelays[i];
-                }
-                float frameAverage = 0f;
-                // On the first call the queue is empty, so the average stays 0 and the full target
-                // time is waited.
-                if (frameDelays.Count != 0)
-                {
-                    frameAverage = frameSum / frameDelays.Count;
-                }
+                // 先计算当前帧的真实耗时
+                // Measured before waiting, while lastFrameTime was stamped after the previous
+                // wait. The delay is therefore only the time spent outside this method. The same
+                // reading starts the wait, so no time is lost between the two.
+                float upateLoopStart = Time.realtimeSinceStartup;
+                float frameDelay = upateLoopStart - lastFrameTime;
 
                 // filter
-                if (frameAverage > 0.1f)
-                {
-                    // Averages above 0.1 s reset the history and are clamped to 0.1. Since the
-                    // target is at most 0.1 s, the wait then becomes 0 at 10 fps or below and 0.01
-                    // s otherwise.
-                    frameDelays.Clear();
-                    frameAverage = 0.1f; // 防止池子已空却继续等待
-                }
-                else if (frameAverage < 0f)
-                {
-                    frameAverage = 0f;
+                if (frameDelay > maxFrameDelay)
+                {
+                    // A long stall counts as maxFrameDelay. With the default of 0.1 s, and a target
+                    // of at most 0.1 s, the wait then becomes 0 at 10 fps or below and 0.01 s
+                    // otherwise.
+                    frameDelay = maxFrameDelay;
+                }
+                else if (frameDelay < 0f)
+                {
+                    frameDelay = 0f;
                 }
 
                 // 目标帧率
                 float frameTarget = 1f / Mathf.Max(lockFrameRate, 10);
 
-                // 当前平均一帧时间已大于60fps了
-                // 目标时间 - 真实帧耗费时间 = 应睡眠时间
-                float sleepDuration = frameTarget - frameAverage;
+                // 目标时间 - 当前帧耗费时间 = 应睡眠时间
+                float sleepDuration = frameTarget - frameDelay;
                 if (sleepDuration < 0)
                 {
-                    // 初始化睡眠时平均帧已大于，使用固定CPU比值，除非不锁磁，否则比值不要太大
-                    sleepDuration = frameAverage * reduceCpuPercentage;
-                }
-
-                // Measured before waiting, while lastFrameTime was stamped after the previous
-                // wait. Each delay therefore records only the time spent outside this method,
-                // which is what the average compares against the target.
-                float frameDelay = Time.realtimeSinceStartup - lastFrameTime;
-                float upateLoopStart = Time.realtimeSinceStartup;
+                    // 当前帧耗时已超出目标时间，使用固定CPU比值，比值不要太大
+                    sleepDuration = frameDelay * reduceCpuPercentage;
+                }
 
                 // Polls realtimeSinceStartup until sleepDuration has passed. Thread.Sleep(0) only
                 // yields the rest of the time slice to other ready threads, so the wait stays on
@@ -404,13 +387,6 @@
                     }
                 }
 
-                // Drops the oldest entries so that after the Add the queue holds at most
-                // queueMaxCount delays.
-                while (frameDelays.Count >= queueMaxCount)
-                {
-                    frameDelays.RemoveAt(0);
-                }
-                frameDelays.Add(frameDelay);
                 // Stamped after the wait so the next delay excludes this method's own waiting.
                 lastFrameTime = Time.realtimeSinceStartup;
             }
